Building a sum of scaled nonlinear terms, such as 2·sin(x) + y − 3·exp(z) + 4, takes a separate multiply call for every coefficient and a wrapper per term before the terms can go into a sum. It is verbose and easy to get wrong, especially when the coefficients and terms come from lists.

Please add a public `FromWeightedSum` call. It should take a list of coefficients, a matching list of expressions and an optional constant, and build the whole sum in one step as a single flat sum. Lengths that do not match, and missing entries, should fail with clear argument errors.

Today the class offers two n-ary builders, FromPlus and FromMultiply. Each takes a params array of GRBNLExpr, reads every Root and wraps the roots as children of one PLUS or MULTIPLY node. The implicit conversion from double lets a constant appear as an operand. So a scaled term can be written FromMultiply(2, Sin(x)), and the whole sum becomes FromPlus(FromMultiply(2, Sin(x)), y). That works, but the caller builds every term by hand. When the coefficients sit in one array and the expressions in another, the caller also needs a loop that fills a temporary GRBNLExpr array before FromPlus can be called. A linear combination of nonlinear terms is one of the most common shapes a model needs, and it has no direct builder.

I want one public entry point, FromWeightedSum. It takes an IList<double> of coefficients, an IList<GRBNLExpr> of terms and, in a second overload, a leading double constant. The two-argument form delegates with a constant of 0. I use IList rather than arrays so that both arrays and List<T> are accepted without a ToArray call. An array converts to IList<T> by reference, so passing arrays costs nothing.

I considered an overload of FromPlus that takes a double[] first and then the params array, but I reject it. A call like FromPlus(null) is legal today, and another params overload would probably make it ambiguous. A separate name also says more clearly that the coefficients pair up with the terms by position.

The result keeps the shape FromPlus produces: one PLUS node whose children are the terms in argument order, not a chain of binary additions. For each term I apply rules much like the existing Pow(GRBNLExpr, double) shortcut, which builds a square node when the exponent is exactly 2. A coefficient of exactly 1 places the term's root itself. Exactly -1 places a unary minus node through _ExprTree.FromUminus, which the unary minus operator already uses. Any other value places _ExprTree.FromMultiply over a constant leaf and the root, with the constant first, as FromMultiply(2, e) would order it. I put this rule into a small private static helper next to the _root field so the builder loop stays short.

A coefficient of exactly 0 drops the term. A MULTIPLY node with a zero factor adds nothing to the sum. It would also still carry the subexpression into the tree, where a function like Log may be undefined over part of the variable range. Dropping the term is what a caller writing the sum by hand would do. A nonzero constant becomes one constant leaf placed after the terms, so the sum reads term by term and then the offset.

Two cases of the finished child list need care. If only one child is left, I return it without a PLUS node around it. A one-child sum is noise, and when the coefficient is 1 the result simply shares that term's root, as Copy shares _root. If no child is left, every coefficient was zero and the constant was zero as well, so the result is a constant leaf holding the constant. I do not return a PLUS with an empty child list, which is what FromPlus() yields and whose meaning to the solver is probably unclear.

Validation differs deliberately from FromPlus. FromPlus lets a null element throw NullReferenceException when its Root is read, and I leave that as it is. The new method checks up front. A null coefficient list or null term list throws ArgumentNullException naming the parameter. Lists of different counts throw ArgumentException. A null element in args throws ArgumentNullException. I check for a null element before the zero-coefficient skip, so a null paired with a zero still fails instead of slipping through.

There is a trap in the null test. The class overloads == between two GRBNLExpr values, and that operator returns a GRBTempNLConstr, not a bool. So args[i] == null would bind to that overload and fail to compile inside an if. I use Object.ReferenceEquals instead. The coeffs == null and args == null tests are on the IList interfaces, which have no such overload, so plain == is fine there. The same caution applies to comparing the coefficients: those are doubles, so coeffs[i] == 0 and == 1 are ordinary floating-point comparisons. NaN or infinite coefficients fall through to the multiply branch and become constant leaves, as FromConstant would make them today.

Here is the first example. With coefficients {2, 1} and terms {Sin(x), y}, the present code makes the caller write FromPlus(FromMultiply(2, Sin(x)), y). That gives a PLUS node whose two children are a MULTIPLY of constant 2 with the sin node, and y's root. FromWeightedSum(new double[] {2, 1}, new GRBNLExpr[] {Sin(x), y}) gives the same PLUS node with the same two children in the same order, and the constant defaults to 0, so no extra leaf is added.

Here is the second example. FromWeightedSum(3, new double[] {0, -1}, new GRBNLExpr[] {Log(x), y}) drops the Log(x) term, turns y into a unary minus node and appends a constant leaf 3. The result is PLUS(−y, 3). Written by hand today, the natural form FromPlus(FromMultiply(0, Log(x)), FromMultiply(-1, y), 3) keeps the Log subtree and has an extra multiply node.

The rest of the file is untouched. The existing operators, FromPlus, FromMultiply, the comparison overloads and the array representation keep their exact behaviour. Every call in other classes that goes through FromVar, FromLinExpr, FromQuadExpr or the division operator gets what it gets today. The only new public names are the two FromWeightedSum overloads. The helper is private, so nothing outside the class can come to depend on it.

There is one limit I accept. IList<GRBNLExpr> does not accept a GRBVar[] or a List<GRBVar> directly, because the per-element implicit conversion does not apply to whole collections. Callers with variables still wrap them, for example with new GRBNLExpr[] {x, y}, where the element conversions do apply. Adding overloads for GRBVar lists would multiply the surface for little gain.

For documentation, the header comment gains a sentence about weighted sums, and the FromPlus summary points to the new builder for scaled terms. The new method's own summary states each coefficient rule, the constant leaf, the single-child and empty results, and the exceptions, so none of those behaviours is hidden.

A test should pin down several things. Matching arrays produce a tree whose ToArrayRepr equals that of the hand-built FromPlus and FromMultiply version. Coefficient 1 shares the term's root, -1 yields a unary minus and 0 removes the term. A single remaining term comes back without a PLUS wrapper. Empty lists with constant 5 produce a constant leaf of 5. A count mismatch throws ArgumentException. A null element throws ArgumentNullException even when its coefficient is 0. Passing a List<double> and a List<GRBNLExpr> gives the same tree as passing arrays.

@@ -5,6 +5,7 @@
  * combine existing roots into new parent nodes. The comparison operators evaluate nothing; they
  * package an expression, an optional right-hand constant and a sense into a GRBTempNLConstr. Trees
  * can also be flattened to and rebuilt from an array form, and ToString prints them in infix.
+ * FromWeightedSum builds a scaled sum of several roots, plus an optional constant, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         /// Produces a single PLUS node whose children are all argument roots in argument order,
         /// rather than a chain of binary additions. With no arguments the node gets an empty child
         /// list, and a null element in args throws NullReferenceException when its Root is read.
+        /// Sums of scaled terms are built more directly with FromWeightedSum.
         /// </summary>
         public static GRBNLExpr FromPlus (params GRBNLExpr[] args) {
             List<object> argList = new List<object>(args.Length);
@@ -62,6 +64,49 @@
             return new GRBNLExpr(new _ExprTree(_OpCode.MULTIPLY, argList));
        }
 
+        /// <summary>
+        /// Builds coeffs[0]*args[0] + ... + coeffs[n-1]*args[n-1] with no constant term; see the
+        /// overload below for the rules applied to each coefficient.
+        /// </summary>
+        public static GRBNLExpr FromWeightedSum (IList<double> coeffs, IList<GRBNLExpr> args) {
+            return FromWeightedSum(0.0, coeffs, args);
+        }
+
+        /// <summary>
+        /// Builds coeffs[0]*args[0] + ... + coeffs[n-1]*args[n-1] + constant as a single PLUS node,
+        /// the scaled counterpart of FromPlus. Arrays and lists are both accepted. A coefficient of
+        /// exactly 1 places the argument root itself, exactly -1 places a unary minus node, exactly
+        /// 0 drops the term, and any other value places a MULTIPLY node with a constant leaf first.
+        /// A nonzero constant becomes a constant leaf after the terms. When only one child remains
+        /// it is returned without a PLUS node around it, and when none remains the result is a
+        /// constant leaf holding the constant. Null lists or null elements in args throw
+        /// ArgumentNullException, and lists of different lengths throw ArgumentException.
+        /// </summary>
+        public static GRBNLExpr FromWeightedSum (double constant, IList<double> coeffs, IList<GRBNLExpr> args) {
+            if (coeffs == null)
+               throw new ArgumentNullException("coeffs");
+            if (args == null)
+               throw new ArgumentNullException("args");
+            if (coeffs.Count != args.Count)
+               throw new ArgumentException("coeffs and args must have the same length");
+
+            List<object> argList = new List<object>(args.Count + 1);
+            for (int i = 0; i < args.Count; i++) {
+                // ReferenceEquals, because == on GRBNLExpr builds a constraint
+                if (Object.ReferenceEquals(args[i], null))
+                   throw new ArgumentNullException("args");
+                if (coeffs[i] == 0) continue;
+                argList.Add(ScaledTerm(coeffs[i], args[i].Root));
+            }
+            if (constant != 0) argList.Add(_ExprTree.FromConstant(constant));
+
+            if (argList.Count == 0)
+               return GRBNLExpr.FromConstant(constant);
+            if (argList.Count == 1)
+               return new GRBNLExpr((_ExprTree) argList[0]);
+            return new GRBNLExpr(new _ExprTree(_OpCode.PLUS, argList));
+        }
+
         public static GRBNLExpr Sqrt (GRBNLExpr arg) {
             return new GRBNLExpr(_ExprTree.FromSqrt(arg.Root));
         }
@@ -328,6 +373,19 @@
         }
 
 
+        /// <summary>
+        /// One term of FromWeightedSum: the root itself for 1, a unary minus for -1, otherwise a
+        /// MULTIPLY node of a constant leaf and the root.
+        /// </summary>
+        private static _ExprTree ScaledTerm (double coeff, _ExprTree root) {
+            if (coeff == 1)
+               return root;
+            else if (coeff == -1)
+               return _ExprTree.FromUminus(root);
+            else
+               return _ExprTree.FromMultiply(_ExprTree.FromConstant(coeff), root);
+        }
+
         private _ExprTree _root;
     }
 }
